A construction's map visual always plays its appearance animation when it is set up and its removal animation when it is released. Whoever places or removes the visual has no say in this. That suits a construction the player has just started or lost, but not one that already existed when the map view is built, or one cleared because the view is torn down.

Make it possible to turn off the appearance and removal animations independently for a given construction visual, from code or on its prefab. Meshes, protection area and cleanup must be unaffected, and visuals that choose nothing must animate as today.

Ignite finishes by combining or instantiating the meshes, adding a circular protection around the tile, and then calling LaunchAnimationGOTEffectIFN with 3, false and the height of the transform. Release calls the same helper method with 1, true and the height, then clears the helper content and goes on to the base release. Both animation calls are unconditional, so setting up or releasing a construction visual always asks for the effect.

The need comes from the fact that these two methods serve more than one situation. A visual is probably also set up when the map view is first populated, for constructions that have been standing for a while, and released when the whole view goes away. In those cases an effect that announces a change tells the player something false. The class has no way of knowing which situation it is in, because the call to Release carries no arguments and Ignite decides nothing about the effect. The choice has to come from whoever owns the visual.

I considered an extra parameter on Ignite and Release, but both are overrides, so a new parameter would either force a change on the base class or create overloads that code working through the base type never reaches. State on the visual itself avoids that. I will add two boolean properties, AppearanceAnimationEnabled and RemovalAnimationEnabled, each over a private field that starts as true. Marking the fields with SerializeField lets a prefab carry the choice as well, and UnityEngine already provides that attribute.

Two switches are better than one because the situations do not pair up. A construction already present when the view is built should appear quietly, yet should still animate out if it is later destroyed in play. The reverse also happens: a construction that was placed with its effect can be cleared quietly when the view closes. A single switch would make the owner flip it between the two moments, which is easy to forget.

Take a construction whose transform sits at height 2. Today Ignite calls the effect with 3, false and 2, and Release calls it with 1, true and 2 before Clear. With both properties left alone the new lines make exactly those calls. With AppearanceAnimationEnabled set to false, Ignite still combines the meshes and adds the protection with 0.5, then ends without the effect call, while Release is unchanged. With RemovalAnimationEnabled set to false, Release goes straight to Clear and then to the base release.

Timing matters a little. The appearance switch is read only at the end of Ignite, so the owner may set it at any point before that; setting it afterwards does nothing for the current visual. The removal switch is read at the start of Release, so it can be decided as late as the moment before the call. I will put both facts in the property comments. The values also stay on the object after Release. If construction visuals turn out to be pooled, whoever reuses one has to set the switches again, and I would rather document that than reset them and overwrite what a prefab asked for.

One thing still has to be checked in the helper: that freshly built meshes are fully shown when the appearance effect is never launched. I expect so, since the effect is launched as a separate step after the meshes exist, but it is worth confirming in a running scene. Prefabs saved before the fields exist should keep the true initial values, so they go on animating.

A test should pin down the four combinations: each switch suppresses only its own effect call, the defaults yield both calls with 3 and false, then 1 and true, and Clear and the base release run every time. The comment in Release that compares the two effect calls stays true but needs to say that the effect is optional, and the header description should mention the choice.

@@ -3,7 +3,8 @@
  * parents it under the world patch containing its tile, optionally turns it to an orientation,
  * moves it to that tile's 3D position, and builds its meshes, protection area and appearance
  * animation. Release plays the removal animation, clears the helper content and then hands off to
- * the base release.
+ * the base release. Either animation can be switched off on its own; the visual is still built and
+ * cleared in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
 	/// </summary>
 	private WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContent;
 
+	[SerializeField]
+	private bool appearanceAnimationEnabled = true;
+
+	[SerializeField]
+	private bool removalAnimationEnabled = true;
+
 	public Construction Construction { get; private set; }
+
+	/// <summary>
+	/// Whether Ignite plays the appearance animation. It is read at the very end of Ignite, so a
+	/// later change has no effect on the current visual. The value is kept after Release.
+	/// </summary>
+	public bool AppearanceAnimationEnabled
+	{
+		get { return this.appearanceAnimationEnabled; }
+		set { this.appearanceAnimationEnabled = value; }
+	}
+
+	/// <summary>
+	/// Whether Release plays the removal animation. It is read when Release starts, so it can be
+	/// decided just before that call. The value is kept after Release.
+	/// </summary>
+	public bool RemovalAnimationEnabled
+	{
+		get { return this.removalAnimationEnabled; }
+		set { this.removalAnimationEnabled = value; }
+	}
 
 	/// <summary>
 	/// Reads and writes go straight to the Construction, so this is usable only after Ignite
@@ -76,14 +103,23 @@
 		string instanciateIdName = this.name;
 		WorldEntityHelper.CombinesMeshOrInstanciateIFP(instanciateIdName, this, this.WorldPosition, 1, PrimitiveLayerMask.WorldConstruction, PrimitiveLayerMask.WorldConstructionFx, worldEntityHelperContent);
 		WorldEntityHelper.AddCircularProtection (this, this.Construction.WorldPosition, 0.5f, worldEntityHelperContent);
-		worldEntityHelperContent.LaunchAnimationGOTEffectIFN (3f, false, transform.position.y);
+
+		// The meshes and the protection are in place either way; only the effect is optional.
+		if (this.appearanceAnimationEnabled)
+		{
+			worldEntityHelperContent.LaunchAnimationGOTEffectIFN (3f, false, transform.position.y);
+		}
 	}
 
 	public override void Release()
 	{
-		// Removal effect passes 1 and a true flag, where Ignite passes 3 and false, and it runs
-		// before Clear so the content is still present.
-		worldEntityHelperContent.LaunchAnimationGOTEffectIFN (1f, true, transform.position.y);
+		// Removal effect passes 1 and a true flag, where Ignite passes 3 and false. When enabled, it
+		// runs before Clear so the content is still present; Clear itself always runs.
+		if (this.removalAnimationEnabled)
+		{
+			worldEntityHelperContent.LaunchAnimationGOTEffectIFN (1f, true, transform.position.y);
+		}
+
 		worldEntityHelperContent.Clear ();
 
 		base.Release();
